Server messages are only half usable on SSDbCommand. A command whose connection is opened with OpenConnectionAsync records none, so Result stays empty and IntWithSqlError stays 0 whatever the server says. Where messages are recorded, they run together in one string with a single number, so a warning's number can be lost behind a later PRINT. We want the same recording on both ways of opening, every message available separately with its number, severity, state, procedure, line and text, and a way to start afresh between statements. Result and IntWithSqlError must keep their present format.

SSDbCommand has two ways to get an open connection, and they treat server messages differently. The two-argument constructor attaches two InfoMessage handlers, one that appends e.Message to _result and one that sets IntWithSqlError. The one-argument constructor leaves opening to OpenConnectionAsync, which only returns _connection.OpenAsync(). The header comment says the same: only the first path records anything. A caller on the async path therefore reads an empty Result and a zero number, and cannot tell that from a server that stayed silent.

The second weakness is what survives on the path that does record. Each event appends its text after a CRLF, while only e.Errors[0].Number is kept, and each event overwrites the previous number. The event carries a collection of SqlError objects, each with its own number, class, state, procedure, line and message, but everything except the joined text and one number is thrown away.

Take a batch whose first line is USE Sales and whose second line is PRINT 'done', run on a command from the two-argument constructor. The server sends message 5701, "Changed database context to 'Sales'.", and then a message with number 0 and the text "done". If the driver raises two events, IntWithSqlError becomes 5701 and then 0, so the 5701 is lost. If it groups both into one event, IntWithSqlError stays at 5701 and the PRINT's number is never looked at. The caller gets a different number depending on grouping it does not control. On the async path the same batch leaves Result as "" and IntWithSqlError as 0.

With the new handler, that batch gives two entries from GetServerMessages on either path and under either grouping: the first has Number 5701 and the second has Number 0 and Text "done". This works because OnInfoMessage walks all of e.Errors instead of looking only at the first element. The line number comes along too, so the PRINT can be traced to line 2 of the batch.

I keep Result and IntWithSqlError exactly as they are computed now, including the leading line break and the rule that the last event wins. Code elsewhere tests Result.Length == 0 and passes IntWithSqlError to an error text lookup, so redefining either as, say, the highest or first non-zero number would silently change what those callers conclude. They stay as a summary, and the separate messages are an addition next to them. Merging the two anonymous handlers into one named method keeps the order, text first and number second, for every event.

For the async path I need to attach the handler at the right moment. The two-argument constructor attaches after Open on purpose, so that messages raised while opening are not recorded. Attaching in the one-argument constructor would be shorter, but the messages sent at login would then land in Result, and a Result.Length == 0 test would fail before any statement had run. So OpenConnectionAsync awaits the open and attaches afterwards, which gives both paths the same starting point.

Because the handler now has a name, it can also be detached. A caller may Close and then call OpenConnectionAsync again on the same object, and a plain += each time would record every message twice after the second open. Detaching before the open and attaching in a finally block leaves exactly one handler in place afterwards. The finally block also covers a failed open: if someone calls OpenConnectionAsync on a connection that is already open, the exception still reaches the caller through the task, and recording is not switched off as a side effect.

Turning OpenConnectionAsync into an async method has one trap. Today it hands back the task from OpenAsync, so a caller that blocks on it from a UI thread only waits for the driver. With a plain await, the continuation would be posted to that blocked thread and never run. ConfigureAwait(false) avoids this, and the continuation only touches the connection's event, so it has no need for the UI thread. The public signature still returns Task.

Recording also needs an end as well as a start. Both _result and IntWithSqlError live as long as the command object, so after one statement produces warning 8153 and the next produces nothing, IntWithSqlError still says 8153. ClearServerMessages sets Result back to "", the number to 0, and empties the list, so the same second statement then leaves 0. I do not clear automatically before each execute, because a caller may well run several statements and read Result once at the end.

GetServerMessages returns a copy instead of the live list. A caller can then hold on to the messages of one statement, clear, and run the next without the first set vanishing. The copy also matters for asynchronous execution, where the event may fire on another thread while someone reads the list; a lock around adding, copying and clearing keeps an enumeration from failing midway. I make it a method rather than a property so that the copying is not a surprise.

The class also has a protected constructor with an empty body, which suggests derived commands that never touch the SQL Server fields. The list is therefore a readonly field with an initializer, so it exists whichever constructor runs, and GetServerMessages simply returns an empty list for such a command. SSDbServerMessage gets an internal constructor from SqlError, since only the handler should create one, and it copies plain values so that callers need no driver types to read a message.

Callers on the async path will notice one difference they did not ask for line by line: Result and IntWithSqlError can now be non-empty and non-zero there. That is the purpose, but any code that combines the one-argument constructor with a check on Result should be looked over, because that check has always seen an empty string until now. The comments in the file header, on the one-argument constructor and on IntWithSqlError describe the old behaviour, so they have to change as well.

A test against a real server should run the USE and PRINT batch through both constructors and expect the numbers 5701 and 0 in that order, with Result still starting with a line break. It should check that nothing is recorded right after opening, that closing and reopening with OpenConnectionAsync records one PRINT once, and that a failed second open leaves recording working. Last, it should take a list, call ClearServerMessages, and confirm that the taken list is intact while Result is "" and IntWithSqlError is 0.

@@ -1,14 +1,45 @@
 /*
  * Runs SQL against one SQL Server connection through a single reusable command, either as text or
  * as a stored procedure, synchronously or asynchronously, optionally inside a transaction. The
- * two-argument constructor opens the connection immediately and records server info messages into
- * Result and IntWithSqlError. The one-argument constructor leaves the connection closed, so
- * OpenConnectionAsync must complete before any execute or BeginTransaction.
+ * two-argument constructor opens the connection immediately. The one-argument constructor leaves
+ * the connection closed, so OpenConnectionAsync must complete before any execute or
+ * BeginTransaction. Once the connection is open, either way, server info messages are summed up
+ * in Result and IntWithSqlError and kept one by one for GetServerMessages, until
+ * ClearServerMessages is called.
  */
 namespace BrivaRel.Database {
 	using Microsoft.Data.SqlClient;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Threading.Tasks;
+
+	/// <summary>
+	/// One message the server sent without raising an exception, such as PRINT output or a warning.
+	/// </summary>
+	public class SSDbServerMessage {
+		internal SSDbServerMessage(SqlError objError) {
+			Number = objError.Number;
+			Severity = objError.Class;
+			State = objError.State;
+			Procedure = objError.Procedure;
+			LineNumber = objError.LineNumber;
+			Text = objError.Message;
+		}
+
+		/// <summary>
+		/// 0 for a PRINT.
+		/// </summary>
+		public int Number { get; private set; }
+		public int Severity { get; private set; }
+		public int State { get; private set; }
+		public string Procedure { get; private set; }
+
+		/// <summary>
+		/// The line within the procedure, or within the batch when no procedure sent the message.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		public string Text { get; private set; }
+	}
 
 	public class SSDbCommand : System.IDisposable {
 		#region c'tor
@@ -23,17 +54,14 @@
 			_result = "";
 
 			_connection.Open();
-			// The handlers are attached after Open, so messages raised while opening are not
-			// recorded; each later message, such as PRINT output, is appended after a CRLF, so
-			// Result begins with a line break.
-			_connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e) { _result += "\r\n" + e.Message; };
-			// Only the first error's number in each message event is kept, overwriting the
-			// previous value.
-			_connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e) { IntWithSqlError = e.Errors[0].Number; };
-		}
-
-		/// <summary>
-		/// With the connection's own password; the connection is opened by OpenConnectionAsync.
+			// The handler is attached after Open, so messages raised while opening are not
+			// recorded.
+			_connection.InfoMessage += OnInfoMessage;
+		}
+
+		/// <summary>
+		/// With the connection's own password; the connection is opened by OpenConnectionAsync,
+		/// which also starts the recording of server messages.
 		/// </summary>
 		public SSDbCommand(BrivaRel.GarvaNor.SSDBConnection objConnection) {
 			// Only this constructor sets DBConnection; the other leaves it null.
@@ -61,7 +89,8 @@
 		public BrivaRel.GarvaNor.SSDBConnection DBConnection { get; private set; }
 
 		/// <summary>
-		/// The number of the last message the server sent on the connection (0 for a PRINT).
+		/// The first number in the last message event on the connection (0 for a PRINT), or 0 when
+		/// nothing is recorded. GetServerMessages has the number of every message.
 		/// </summary>
 		public int IntWithSqlError { get; private set; }
 
@@ -73,6 +102,9 @@
 		private SqlCommand _command { get; set; }
 		private SqlTransaction _transaction { get; set; }
 		private string _result { get; set; }
+		// Also the lock object for its own content, since messages of an asynchronous execute can
+		// arrive on another thread.
+		private readonly List<SSDbServerMessage> _serverMessages = new List<SSDbServerMessage>();
 
 		#endregion
 
@@ -121,7 +153,47 @@
 
 		public void AddSqlParameter(string strName, object objValue) { _command.Parameters.AddWithValue(strName, objValue); }
 
-		public Task OpenConnectionAsync() { return _connection.OpenAsync(); }
+		/// <summary>
+		/// Messages raised while opening are not recorded, as in the two-argument constructor.
+		/// </summary>
+		public async Task OpenConnectionAsync() {
+			// Detached first, so that reopening after Close does not record each message twice.
+			_connection.InfoMessage -= OnInfoMessage;
+			try {
+				// Without ConfigureAwait(false), a UI thread blocking on the task would deadlock.
+				await _connection.OpenAsync().ConfigureAwait(false);
+			} finally {
+				_connection.InfoMessage += OnInfoMessage;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the messages recorded so far, in the order received; later messages and
+		/// ClearServerMessages do not change it.
+		/// </summary>
+		public IReadOnlyList<SSDbServerMessage> GetServerMessages() {
+			lock (_serverMessages) { return _serverMessages.ToArray(); }
+		}
+
+		/// <summary>
+		/// Also empties Result and sets IntWithSqlError to 0, so that what is recorded afterwards
+		/// belongs to the statements executed from here on.
+		/// </summary>
+		public void ClearServerMessages() {
+			lock (_serverMessages) { _serverMessages.Clear(); }
+			_result = "";
+			IntWithSqlError = 0;
+		}
+
+		private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e) {
+			// Each event is appended after a CRLF, so Result begins with a line break.
+			_result += "\r\n" + e.Message;
+			// Only the first number in each event is kept here, overwriting the previous value.
+			IntWithSqlError = e.Errors[0].Number;
+			lock (_serverMessages) {
+				foreach (SqlError objError in e.Errors) { _serverMessages.Add(new SSDbServerMessage(objError)); }
+			}
+		}
 
 		public Task<SqlDataReader> ExecuteReaderAsync() { return _command.ExecuteReaderAsync(); }
 
